The jobs list row spells out the same steps several times. Setting up a row with a slot repeats the whole job setup, switching between the job view and the slot view is written once per view, and the claim sequence starts the row's own animation from two branches. There is also an empty startup method. Anyone changing one of these steps must find and match its twin, or job rows and slot rows drift apart. Please bring each step down to one place. What rows display, the order of the animations and everything callers use must stay as they are.

This row class is small, but several of its steps exist twice. None of the copies is wrong today. The trouble is that each pair has to be kept equal by hand, and nothing in the code says so. My aim is to leave one statement of each step and keep the observable behaviour of the row where it is, so this is purely a matter of structure and not of features.

The first pair is in setup. The overload of Initialize that takes a slot stores the slot, stores the job, calls UpdateView, and plays the appear animation when isNew is true. Everything after the slot assignment is what the overload without a slot already does. So the slot overload can store its slot and hand the job and the flag to the other one. The order matters: JobSlot has to be set before the refresh, because UpdateView reads it when there is no job. Storing first and delegating second keeps that.

I consider delegating the other way, with the slotless overload passing the current JobSlot into the longer one. It gives the same results, but it reads oddly, since a method that has nothing to do with the slot would fetch it only to assign it back to itself. Extracting a third private method that both overloads call is also possible, yet it would have exactly the body of the slotless overload and add a name for no gain. Delegating to the shorter overload is the plainest form.

The second pair is the view switch. UpdateView picks a branch and passes the model to one of two private overloads with the same name. Each of those turns one child object off, turns the other on, and initializes the one that is on. The two bodies are mirror images. Three methods called UpdateView also make the reader resolve overloads to learn which one is meant, although each private one has a single call in the public method.

I put the switch into one small static helper, ShowOnly, which takes the object to show and the object to hide. The two branches of UpdateView then name their pair and initialize their own view directly. I keep the initialize calls out of the helper, because the two views take different model types, and folding them in would need a delegate or a generic parameter that costs more than the single line it saves.

The order inside the switch is worth preserving. Both present bodies deactivate the other view first and activate the wanted one second, and only then call Initialize. Unity runs enable and disable callbacks during SetActive, so reversing the calls could let the child views react in a different sequence. ShowOnly therefore hides before it shows, and its summary says so, which stops somebody from swapping the two lines later because they look interchangeable.

Take a row with a slot S and a job J. Under the present lines UpdateView finds ActiveJob set, calls the job overload, turns the slot view off and the job view on, initializes the job view with J, and returns. Under the new lines HasJob is true, ShowOnly receives the job view's object as shown and the slot view's object as hidden, and the job view is initialized with J. The else branch is skipped, so S does not reach the slot view in either form.

Now take a row with slot S and a null job. Today the first test fails, the second passes, and the slot overload turns the job view off and the slot view on before handing over S. With the new lines HasJob is false, the else if sees JobSlot set, and the same three calls follow in the same order. With both references null, neither version enters a branch, so the child views keep whatever state they have.

One fine difference deserves a thought. The present private methods receive the model as a parameter, so it is read before the child objects are switched, while the new branches read the property afterwards. That could only matter if switching a child view synchronously changed this row's own job or slot, for instance by disabling the row itself. I take that to be very unlikely from a child information view, and I accept the direct read rather than carry extra locals for it.

The third pair is in PlayClaimAnimation. When the job's AnimationState is ReadyClaim, the information view plays first and a lambda then starts the item animator with OnCompleteAnimation; otherwise the same animator call is made straight away. I move that call into PlayItemClaimAnimation and pass it as the callback in one branch and call it in the other. For a ReadyClaim job the animator still starts only after the information view finishes. For a null job, or any other state, it still starts immediately. IsWaitAnimation and the stored callback are set before either branch, just as now.

The test for a held job is also repeated, in IsJobCompleted, in UpdateView and in the claim condition. A private HasJob property gives it one spelling, and a private IsReadyToClaim method names the compound condition next to IsJobCompleted, which has the same shape. Short-circuit evaluation still protects the member access, so a row without a job answers false to both. Awake has an empty body and does nothing, so it can go, and HasJob fits in its place beside the two model properties.

For callers nothing moves. The jobs view reads ActiveJob and then JobSlot to decide what to drop from its sorting helper, and the tutorial step uses GetClaimButton and ClickClaim; those members keep their names, signatures and meaning. The new members are all private. The only methods that disappear are private ones, and the serialized child view and animator fields are not renamed, so existing prefabs should need no attention.

A test should pin the behaviour rather than the helpers. Setting a row up with a slot and a job should leave both properties set and only the job view active; a slot with a null job should leave only the slot view active. With isNew true the appear animation should play exactly once per call, and with false not at all. For claiming, a ReadyClaim job should start the item animator only after the information view's callback, any other state should start it at once, and IsWaitAnimation should drop to false on completion in both cases.

@@ -26,9 +26,12 @@
 
 		public JobSlotModel JobSlot { get; private set; }
 
-		private void Awake()
+		/// <summary>
+		/// True while the row holds a job, whether or not it also holds a slot.
+		/// </summary>
+		private bool HasJob
 		{
-
+			get { return ActiveJob != null; }
 		}
 
 		/// <summary>
@@ -53,15 +56,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the slot first, because the refresh in the overload without a slot reads it. The
+		/// rest of the setup is the same for both overloads.
+		/// </summary>
 		public void Initialize(JobSlotModel slot, ActiveJobModel job, bool isNew)
 		{
 			this.JobSlot = slot;
-			this.ActiveJob = job;
-			UpdateView();
-
-			if (isNew) {
-				this.jobItemAnimator.PlayAppearAnimation();
-			}
+			Initialize(job, isNew);
 		}
 
 		public GameObject GetClaimButton()
@@ -76,7 +78,15 @@
 
 		public bool IsJobCompleted()
 		{
-			return ActiveJob != null && ActiveJob.IsCompleted;
+			return HasJob && ActiveJob.IsCompleted;
+		}
+
+		/// <summary>
+		/// True when the information view has its own claim animation to play before the row's.
+		/// </summary>
+		private bool IsReadyToClaim()
+		{
+			return HasJob && ActiveJob.AnimationState == ClaimAnimationState.ReadyClaim;
 		}
 
 		/// <summary>
@@ -85,29 +95,23 @@
 		/// </summary>
 		public void UpdateView()
 		{
-			if (this.ActiveJob != null) {
-				UpdateView(ActiveJob);
-				return;
-			}
-
-			if (this.JobSlot != null) {
-				UpdateView(this.JobSlot);
-				return;
+			if (HasJob) {
+				ShowOnly(jobInformationView.gameObject, slotInformationView.gameObject);
+				jobInformationView.Initialize(ActiveJob);
+			} else if (JobSlot != null) {
+				ShowOnly(slotInformationView.gameObject, jobInformationView.gameObject);
+				slotInformationView.Initialize(JobSlot);
 			}
 		}
 
-		private void UpdateView(ActiveJobModel job)
+		/// <summary>
+		/// Switches between the two child views. The hidden one is turned off before the shown one
+		/// is turned on.
+		/// </summary>
+		private static void ShowOnly(GameObject shown, GameObject hidden)
 		{
-			slotInformationView.gameObject.SetActive(false);
-			jobInformationView.gameObject.SetActive(true);
-			jobInformationView.Initialize(job);
-		}
-
-		private void UpdateView(JobSlotModel slot)
-		{
-			jobInformationView.gameObject.SetActive(false);
-			slotInformationView.gameObject.SetActive(true);
-			slotInformationView.Initialize(slot);
+			hidden.SetActive(false);
+			shown.SetActive(true);
 		}
 
 		/// <summary>
@@ -120,12 +124,10 @@
 			IsWaitAnimation = true;
 			this.onCompleteAnimation = onComplete;
 
-			if (this.ActiveJob != null && this.ActiveJob.AnimationState == ClaimAnimationState.ReadyClaim) {
-				jobInformationView.PlayClaimAnimation(() => {					
-					jobItemAnimator.PlayClaimAnimation(OnCompleteAnimation);
-				});
+			if (IsReadyToClaim()) {
+				jobInformationView.PlayClaimAnimation(PlayItemClaimAnimation);
 			} else {
-				jobItemAnimator.PlayClaimAnimation(OnCompleteAnimation);
+				PlayItemClaimAnimation();
 			}
 		}
 
@@ -135,6 +137,14 @@
 			this.slotInformationView.SetActive(value);
 		}
 
+		/// <summary>
+		/// Last step of the claim sequence, reached directly or after the information view's part.
+		/// </summary>
+		private void PlayItemClaimAnimation()
+		{
+			jobItemAnimator.PlayClaimAnimation(OnCompleteAnimation);
+		}
+
 		private void OnCompleteAnimation()
 		{
 			this.IsWaitAnimation = false;
